The XML save-info round-trip tests cover one value per edge case and leave most of the risky ground untested. Only NaN is checked among doubles, so a width that loses its last digit, an infinity, or a negative zero that comes back positive would all pass. Only "a<b" and the empty string are checked among strings, so trimmed padding, altered line breaks or tabs, and '&' or "]]>" go unnoticed. Nothing checks a subclass written as the root object, or an unknown contract on the root element itself. These cases need tests so the document format keeps holding them.

The existing round-trip test builds a single ShapeSaveInfo tree. It writes the tree with XmlCompoundDocumentSaveInfoParser and reads it back from a fresh MemoryStream over the written bytes. The values are chosen to hit edge cases: "a<b" needs escaping, Width is double.NaN, Kind is an enum, Values holds a negative int, a child has an empty Name, a list is empty, a list item is null, and a CircleSaveInfo sits in a member typed as the base class. The second test feeds hand-written XML in which the element inside Child names no registered contract, and expects an InvalidDataException that mentions "NoSuchShape".

What is missing is breadth inside the two areas a text format most often gets wrong. The first is numbers. NaN is the one double the test checks, and it is the easiest to get right, because "NaN" is a fixed token. The doubles that usually break are the ordinary ones that a short format cannot hold, such as 0.1 or one third. Extreme values break as well: double.MaxValue and double.Epsilon. So do infinities and negative zero. A writer that uses a default or shortened number format can drop the last digit. A reader that parses through a culture-sensitive or lossy path can turn -0.0 into 0.0. None of that would fail today.

The second area is strings. "a<b" shows that markup characters get escaped. "" shows that an empty value is kept apart from a missing one. But XML handles whitespace in its own ways depending on where the text lives. Depending on how the parser stores a member, as element text or as an attribute, leading and trailing spaces, line breaks and tabs can be trimmed or normalised on reading. '&' and the sequence "]]>" are the other characters that a writer producing raw text or CDATA can get wrong. Quotes matter if values ever end up in attributes.

Two structural cases are missing too. The root in the first test is always a ShapeSaveInfo, so the fact that the root element's name picks the created type is only tested one level down. A CircleSaveInfo written as the root, with most members unset, checks two things together: that the root contract is resolved, and that unset reference members come back null rather than empty. The error test puts its unknown contract inside Child. An unknown name on the root element is reached on a different path, the very first lookup, and it needs its own check that the name is reported.

For doubles I want an xUnit Theory over constant values, with the check made on the bits through BitConverter.DoubleToInt64Bits rather than Assert.Equal on the values. That choice matters for negative zero. -0.0 == 0.0 is true in C#, and (-0.0).Equals(0.0) is true too, so a value comparison would pass even when the sign is lost. DoubleToInt64Bits of -0.0 has the sign bit set, while for 0.0 it is zero, so the bit comparison catches the flip. For 0.1, a writer that keeps only fifteen significant digits would still print "0.1" and round-trip it. One third and MaxValue are the values where a lossy format actually differs, and comparing bits makes any such loss fail. All of these are constant expressions, so they are valid InlineData arguments. 1.0 / 3.0 is folded at compile time, and the -0.0 literal keeps its sign.

For strings I want another Theory, this time on Name: padded spaces, an embedded "\n", a tab, "fish & chips", a value ending in "]]>", and a mix of double and single quotes. Each must come back equal to the input. I leave "\r\n" out on purpose. XML readers normalise it to "\n" by specification, and pinning the opposite would ask the format for something XML does not promise. For "  padded  ", the present lines say nothing. Under the new test, a reader that trims would return "padded" and fail.

Every new test repeats the same write-then-read steps. So I pull them into a private static RoundTrip helper that takes the parser and a ShapeSaveInfo and returns what Read gives back. The parameter type stays ShapeSaveInfo, the same type the existing test already passes to Write, and CircleSaveInfo derives from it. I type the return as object, since I only hand it to Assert.IsType. The comment about the new stream starting at position 0 moves into the helper with the code it describes, and the first test calls the helper. Its assertions stay exactly as they are, so nothing in that test becomes looser.

The root-subclass test writes a CircleSaveInfo with only Radius set to -4.0. It asserts that the read object is a CircleSaveInfo, that Radius is -4.0, that Kind is Kind.Line (the default), and that Name, Child, Children and Values are all null. This extends the existing check that an unset Values stays null, and applies it to every reference member at the root. Today nothing shows that an unset Name comes back null rather than "". The first test shows that "" survives, so the two must stay apart.

The unknown-root test reads "<NoSuchRoot />" and expects InvalidDataException with "NoSuchRoot" in the message. This mirrors the nested case in form, so both lookup paths report the name in the same way.

BitConverter lives in System. Implicit usings are probably on, since List is used here without an import, but I add using System anyway so the file does not depend on that. The header comment describes only the two original tests. I update it to mention the number and string theories and the root cases, so it stays true.

Names that callers might use do not change: the nested types, CreateParser and the two existing test methods all stay. The change adds tests and one helper and drops no assertion. If the parser already handles all of these cases, the new tests just pin that behaviour down. If it does not, they show exactly which value fails.

@@ -1,10 +1,13 @@
 /*
  * Round-trips a tree of SaveInfo objects through XmlCompoundDocumentSaveInfoParser. CreateParser
  * registers a creator for each contract name, the parser writes a ShapeSaveInfo as XML, and
- * reading it back resolves each element to the type registered under its contract. A second test
- * reads hand-written XML that names an unregistered contract and expects an InvalidDataException
- * naming it.
+ * reading it back resolves each element to the type registered under its contract. Theories check
+ * that doubles keep their exact bits and that strings with whitespace or markup characters come
+ * back unchanged, and a subclass written as the root keeps its type. Two tests read hand-written
+ * XML that names an unregistered contract, nested or at the root, and expect an
+ * InvalidDataException naming it.
  */
+using System;
 using System.IO;
 using System.Text;
 using Sytazo.Storage;
@@ -54,6 +57,18 @@
         return new XmlCompoundDocumentSaveInfoParser(manager, new LocalReferenceManager());
     }
 
+    /// <summary>
+    /// Writes the save info and reads it back from a fresh stream over the written bytes.
+    /// </summary>
+    private static object RoundTrip(XmlCompoundDocumentSaveInfoParser parser, ShapeSaveInfo saveInfo)
+    {
+        var stream = new MemoryStream();
+        parser.Write(stream, saveInfo);
+        // A new stream over the written bytes starts at position 0, wherever Write left the first
+        // stream.
+        return parser.Read(new MemoryStream(stream.ToArray()));
+    }
+
     [Fact]
     public void WritesATreeWithNestedAndListMembersAndReadsBackEqualValues()
     {
@@ -67,12 +82,7 @@
             Child = new CircleSaveInfo { Name = "", Radius = 2.5, Children = new List<ShapeSaveInfo>() },
             Children = new List<ShapeSaveInfo> { new ShapeSaveInfo { Width = 1.25 }, null },
         };
-        var stream = new MemoryStream();
-        parser.Write(stream, shape);
-
-        // A new stream over the written bytes starts at position 0, wherever Write left the first
-        // stream.
-        var read = Assert.IsType<ShapeSaveInfo>(parser.Read(new MemoryStream(stream.ToArray())));
+        var read = Assert.IsType<ShapeSaveInfo>(RoundTrip(parser, shape));
         Assert.Equal("a<b", read.Name);
         Assert.True(double.IsNaN(read.Width));
         Assert.Equal(Kind.Circle, read.Kind);
@@ -90,6 +100,37 @@
         Assert.Null(read.Children[1]);
     }
 
+    [Theory]
+    [InlineData(0.1)]
+    [InlineData(1.0 / 3.0)]
+    [InlineData(double.MaxValue)]
+    [InlineData(double.Epsilon)]
+    [InlineData(double.PositiveInfinity)]
+    [InlineData(double.NegativeInfinity)]
+    [InlineData(-0.0)]
+    public void ADoubleComesBackWithTheSameBits(double width)
+    {
+        // Comparing the bits rather than the values catches a lost last digit and a negative zero
+        // that reads back as positive zero, which compares equal to it.
+        var read = Assert.IsType<ShapeSaveInfo>(RoundTrip(CreateParser(), new ShapeSaveInfo { Width = width }));
+        Assert.Equal(BitConverter.DoubleToInt64Bits(width), BitConverter.DoubleToInt64Bits(read.Width));
+    }
+
+    [Theory]
+    [InlineData("  padded  ")]
+    [InlineData("first\nsecond")]
+    [InlineData("tab\there")]
+    [InlineData("fish & chips")]
+    [InlineData("ends with ]]>")]
+    [InlineData("\"double\" and 'single'")]
+    public void AStringComesBackCharacterForCharacter(string name)
+    {
+        // Whitespace at the ends, line breaks, tabs and characters XML gives meaning to must all
+        // survive exactly as written.
+        var read = Assert.IsType<ShapeSaveInfo>(RoundTrip(CreateParser(), new ShapeSaveInfo { Name = name }));
+        Assert.Equal(name, read.Name);
+    }
+
     [Fact]
     public void AnUnknownContractInAFileIsReportedAndNotGuessed()
     {
@@ -100,4 +141,25 @@
         var exception = Assert.Throws<InvalidDataException>(() => CreateParser().Read(file));
         Assert.Contains("NoSuchShape", exception.Message);
     }
+
+    [Fact]
+    public void ASubclassAtTheRootKeepsItsTypeAndUnsetMembersStayNull()
+    {
+        var read = Assert.IsType<CircleSaveInfo>(RoundTrip(CreateParser(), new CircleSaveInfo { Radius = -4.0 }));
+        Assert.Equal(-4.0, read.Radius);
+        Assert.Equal(Kind.Line, read.Kind);
+        Assert.Null(read.Name);
+        Assert.Null(read.Child);
+        Assert.Null(read.Children);
+        Assert.Null(read.Values);
+    }
+
+    [Fact]
+    public void AnUnknownContractAtTheRootIsReported()
+    {
+        var file = new MemoryStream(Encoding.UTF8.GetBytes("<NoSuchRoot />"));
+
+        var exception = Assert.Throws<InvalidDataException>(() => CreateParser().Read(file));
+        Assert.Contains("NoSuchRoot", exception.Message);
+    }
 }
